The details tab for a next-of-kin does not always show the contacts of the record it has loaded. An entry flagged primary that is neither the first primary mobile nor the first primary email appears nowhere. When a lookup finds no record, the number, prefix, email and contact list of the previous person stay on screen. Crew staff may need these contacts in an emergency, so none may be hidden or belong to someone else. Every entry should be visible, with primary ones first within their contact type, and a lookup without a result should leave the contact fields empty.

The tab splits the contact entries of a record three ways: a primary mobile with its prefix, a primary email, and a grouped list. I expect every entry to land in one of those. The present conditions do not guarantee that, and one path through the refresh does not touch the contact fields at all. Both faults have the same effect: what is on screen is not the contact data of the loaded record.

The first fault comes from two filters that do not complement each other. The mobile and email fields each take the first entry where CcnPrimary is set and CctId matches their type. The list takes entries where CcnPrimary is false. An entry that is primary but of a third type fails all three tests, and so does a second primary mobile, because FirstOrDefault stops at the first. Nothing reports the loss; the entry is simply absent.

Take a record with four entries in this order: a primary mobile "111" with prefix "44", a non-primary mobile "555" with prefix "44", a primary mobile "222" without a country, and one primary email. Under the present lines PrimaryMobileNumber is "111", PrimaryMobileTelexPrefix is "44", PrimaryEmail holds the email, and ContactRecords has one Lookup whose Description is "(+44) 555". The number "222" is nowhere, although somebody flagged it as important.

The second fault is in the branch on SelectedNextOfKin. The mapping runs only when the fetched record is not null, and that condition has no else. If the fetch returns null, PrimaryMobileNumber, PrimaryMobileTelexPrefix, PrimaryEmail and ContactRecords keep what the previous refresh put there. With the record above loaded first and a lookup without a result second, the tab has no next-of-kin but still offers "111", "44", the old email and "(+44) 555". A grey color, which the header comment promises when no record is loaded, is a weak hint that a number belongs to someone else.

For the first fault I define the list by what the primary fields have already taken, not by the flag. I find the two primary contacts first, keep them in locals, and let the list hold every entry that is not one of those two objects. The three parts then cover the whole collection by construction, whatever contact types exist and however many entries carry the flag.

The obvious alternative is to widen the filter by type: non-primary entries, plus primary ones whose type is neither mobile nor email. That rescues a third type but still drops the second primary mobile, and it repeats the type rule in one more place. Comparing with the chosen contacts needs no knowledge of types. It is a plain reference comparison, which probably suits NextOfKinContactDetails because it looks like a simple data class; an overloaded operator there would be worth a quick check.

The two locals may be null when a record has no primary mobile or email. Comparing an entry with null then excludes nothing, which is right: with no entry taken by a field, all of them belong in the list. The null-conditional operators give null for the number, prefix and email in that case, the same value the present else branches assign. A primary mobile without a Country still shows its number with a null prefix.

The present code also searches twice for each primary value, once with Any and once with FirstOrDefault under the same predicate, and then checks a result that cannot be null. Since I need the contact objects anyway, a small FindPrimaryContact that takes the contact type replaces both copies of that predicate. It keeps the first-match rule, so a record with several primary mobiles shows the same one in the main field as it does now.

Once primary entries can appear in the list, their position matters. Lookup is filled with only an Identifier and a Description here, so there is no separate place for a marker, and putting a word into the text would alter strings the view displays. I order each group with the primary entries first instead. OrderByDescending is a stable sort, so entries with the same flag keep their relative order, and a group made up only of non-primary entries produces exactly the text it produces today.

With that, the four-entry record still gives "111", "44" and the same email in the main fields, and the one Lookup now has the Description "222\n(+44) 555". A record whose only entry is a primary one of a third type changes more visibly: today the filtered list is empty and is turned into null, while afterwards there is one row for that type. Rows follow the first entry of each type in the record, so a type that gains a leading primary entry can move up.

For the second fault I add the missing else and clear the contact fields there. The branch for a record without a contact list already sets the same four properties to null, so I move those assignments into ClearContactFields and call it from both places. Clearing everything before the fetch starts would also remove stale values, but it would blank the tab on every refresh and also after a cancelled fetch, which is a wider change in behaviour than this problem calls for.

One risk deserves attention. The row title comes from Enum.Parse on the name that GetEnumItemFromKeyValue returns for the group key. Primary entries of other types now go through that conversion as well, so a primary entry with a key the enum does not know would probably fail there. Non-primary entries already carry the same exposure, and I would rather not hide such an entry silently, since hiding entries is the fault being mended. Whether stored keys always match the enum still has to be checked.

The public surface stays as it is. Another view model creates this tab with a navigation context and sets IsSelected to true, and neither of those is affected. Bindings on the contact properties see the same types, and null still means that there are no other contacts. The header comment and the comment on _contactRecords both describe the list as the non-primary contacts, which stops being true, so they need new wording.

Tests should pin down the split itself. The four-entry record should give "222\n(+44) 555" in its single row, and "111" should not appear in the list. A record with just a primary mobile and a primary email should still end with ContactRecords null. A primary entry of a third type should produce its own row. Finally, a refresh that loads a record followed by one whose fetch returns null should leave all four contact properties null.

@@ -1,7 +1,8 @@
 /*
  * Shows the details tab for one next-of-kin. Refresh fetches the full record by NokId, then splits
  * its contact entries three ways: the primary mobile number with its telex prefix, the primary
- * email, and the remaining non-primary entries grouped by contact type into Lookup rows.
+ * email, and every entry not shown in those fields, grouped by contact type into Lookup rows
+ * with primary entries first. A NokId without a record clears the contact values.
  * SetEmailForegroundColor and SetMobileForegroundColor then set Green or Lightgray depending on
  * whether a record is loaded and whether a primary value is present. A missing parameter or a
  * blank NokId clears all shown values. Busy state and a cancellation token wrap each refresh.
@@ -26,7 +27,8 @@
     public class NextOfKinDetailsViewModel : TabItemViewModel<CrewNextOfKinDetailsResponseViewModel>
     {
         /// <summary>
-        /// These are the non-primary contacts, one Lookup per contact type; the field is null
+        /// These are all contacts that the primary mobile and primary email fields do not show,
+        /// one Lookup per contact type, primary entries first; the field is null
         /// rather than an empty list when there are none.
         /// </summary>
         private List<Lookup> _contactRecords;
@@ -190,54 +192,37 @@
                     // OperationCanceledException is caught below and the color updates are
                     // skipped.
                     SelectedNextOfKin = await VMService.DataService.CrewingDataserviceAPI.GetCrewNextOfKinById(token, parameter.NokId);
+                    // The fetch can give null when no record matches; the else branch below then
+                    // removes the contacts of the previous record.
                     if (SelectedNextOfKin != null)
                     {
                         if (SelectedNextOfKin.CrewContactDetails != null)
                         {
-                            // A primary mobile is the first contact with CcnPrimary set whose
-                            // CctId equals the key of CrewContactCommunicationType.Mobile.
-                            if (SelectedNextOfKin.CrewContactDetails.Any(x => x.CcnPrimary && x.CctId == EnumsHelper.GetKeyValue(CrewContactCommunicationType.Mobile)))
-                            {
-                                NextOfKinContactDetails primaryMobileContact = SelectedNextOfKin.CrewContactDetails.FirstOrDefault(x => x.CcnPrimary && x.CctId == EnumsHelper.GetKeyValue(CrewContactCommunicationType.Mobile));
-                                if (primaryMobileContact != null)
-                                {
-                                    PrimaryMobileNumber = primaryMobileContact.CcnValue;
-                                    // If the contact has no Country, the prefix becomes null while
-                                    // the number is still shown.
-                                    PrimaryMobileTelexPrefix = primaryMobileContact.Country?.CntTelexPrefix;
-                                }
-                            }
-                            else
-                            {
-                                // A record without a primary mobile clears any number left from an
-                                // earlier refresh, and the mobile color then turns Lightgray.
-                                PrimaryMobileNumber = null;
-                                PrimaryMobileTelexPrefix = null;
-                            }
-
-                            // The same rule as for mobile applies here, using the Email key.
-                            if (SelectedNextOfKin.CrewContactDetails.Any(x => x.CcnPrimary && x.CctId == EnumsHelper.GetKeyValue(CrewContactCommunicationType.Email)))
-                            {
-                                NextOfKinContactDetails crewContactDetailEntity = SelectedNextOfKin.CrewContactDetails.FirstOrDefault(x => x.CcnPrimary && x.CctId == EnumsHelper.GetKeyValue(CrewContactCommunicationType.Email));
-                                if (crewContactDetailEntity != null)
-                                    PrimaryEmail = crewContactDetailEntity.CcnValue;
-                            }
-                            else
-                            {
-                                PrimaryEmail = null;
-                            }
+                            NextOfKinContactDetails primaryMobileContact = FindPrimaryContact(CrewContactCommunicationType.Mobile);
+                            NextOfKinContactDetails primaryEmailContact = FindPrimaryContact(CrewContactCommunicationType.Email);
+
+                            // A record without a primary mobile or email sets the field to null,
+                            // which clears any value left from an earlier refresh.
+                            PrimaryMobileNumber = primaryMobileContact?.CcnValue;
+                            // If the contact has no Country, the prefix becomes null while
+                            // the number is still shown.
+                            PrimaryMobileTelexPrefix = primaryMobileContact?.Country?.CntTelexPrefix;
+                            PrimaryEmail = primaryEmailContact?.CcnValue;
+
+                            // Every contact not shown in the fields above is listed here, also a
+                            // primary one of another type or a second primary of the same type.
                             // Example: non-primary mobiles "555" with prefix "44" and "777" with
                             // no country become one Lookup, Description "(+44) 555\n777", with
                             // Identifier set to the description of the Mobile type.
                             ContactRecords = SelectedNextOfKin.CrewContactDetails
-                                                                    .Where(x => x.CcnPrimary == false)
+                                                                    .Where(x => x != primaryMobileContact && x != primaryEmailContact)
                                                                     .GroupBy(x => x.CctId)
                                                                     .Select(X =>
                                                                     {
                                                                         return new Lookup()
                                                                         {
                                                                             Identifier = EnumsHelper.GetDescription((CrewContactCommunicationType)Enum.Parse(typeof(CrewContactCommunicationType), EnumsHelper.GetEnumItemFromKeyValue(typeof(CrewContactCommunicationType), X.Key) )),
-                                                                            Description = string.Join("\n", X.Select(y => (y.Country != null ? "(+" + y.Country.CntTelexPrefix + ") " : "") + y.CcnValue).ToList())
+                                                                            Description = string.Join("\n", X.OrderByDescending(y => y.CcnPrimary).Select(y => (y.Country != null ? "(+" + y.Country.CntTelexPrefix + ") " : "") + y.CcnValue).ToList())
                                                                         };
                                                                     }).ToList();
                         }
@@ -245,10 +230,7 @@
                         {
                             // A record with no contact list clears every contact field, so both
                             // colors end up Lightgray.
-                            PrimaryMobileNumber = null;
-                            PrimaryMobileTelexPrefix = null;
-                            PrimaryEmail = null;
-                            ContactRecords = null;
+                            ClearContactFields();
                         }
                         // An empty result is turned into null, so "no other contacts" always shows
                         // up as null.
@@ -256,6 +238,10 @@
                         {
                             ContactRecords = null;
                         }
+                    }
+                    else
+                    {
+                        ClearContactFields();
                     }
                 }
                 else
@@ -290,6 +276,27 @@
         }
 
         /// <summary>
+        /// Gives the first contact of the loaded record that has CcnPrimary set and whose CctId
+        /// equals the key of the given type, or null if there is none. The record and its contact
+        /// list must not be null.
+        /// </summary>
+        private NextOfKinContactDetails FindPrimaryContact(CrewContactCommunicationType contactType)
+        {
+            return SelectedNextOfKin.CrewContactDetails.FirstOrDefault(x => x.CcnPrimary && x.CctId == EnumsHelper.GetKeyValue(contactType));
+        }
+
+        /// <summary>
+        /// Sets every shown contact value to null, so nothing from an earlier record remains.
+        /// </summary>
+        private void ClearContactFields()
+        {
+            PrimaryMobileNumber = null;
+            PrimaryMobileTelexPrefix = null;
+            PrimaryEmail = null;
+            ContactRecords = null;
+        }
+
+        /// <summary>
         /// Green needs a loaded record and a PrimaryEmail that is not null; an empty string still
         /// counts, so a loaded record with an email value of "" shows Green.
         /// </summary>
